When a pressed pad button cannot be converted to a controller button or trigger, the pad-config prompt still shows its name and closes as if it were assigned. Such a press should leave the shown name alone, keep the prompt waiting, and log a useful warning.

Once the polled ID passes the 0 <= padId check, the coroutine calls ButtonID2Controller, and only a true result leads to ExchangeAxesMap. A false result has no handling at all: execution drops to the line that writes the button's symbol into buttonName, and a frame later the prompt clears enableConfirm and resets selFunction. Nothing is remapped, yet the player sees the new name. It also spreads, because the owning window copies curButtonText back into the panel's keyText, so the panel can end up advertising a button that does nothing.

I want the failed conversion to be its own outcome: leave the label alone, wait a frame and keep polling. Closing without touching the label would also avoid the false name, but the player would have to reopen the prompt without knowing why nothing changed. I leave a false result from ExchangeAxesMap as it is. It hands back a function and a button, so false may mean that nothing had to be swapped rather than that the remap failed; that still has to be checked before anyone treats it as an error.

The loop polls every frame, so a held button would repeat the warning continuously. Remembering the last rejected ID limits it to one message until a different unconvertible ID arrives. The starting value of -1 can never match an ID that passed the check, so ID 0 is reported too. The warning carries the ID, its symbol string and the function being configured, which is enough to find the gap in the conversion. The summary at the top of the file also needs a sentence, since not every press ends the prompt any more.

Suppose the label reads "A" and ID 17 arrives with ButtonID2Controller returning false. Today the label changes to the symbol for 17 and the prompt closes; afterwards it stays "A", one warning names ID 17, and the prompt keeps waiting. If ID 1 then arrives and converts, it goes through ExchangeAxesMap and its name is shown, as it is now. A test should pin down both cases, plus a single warning while the rejected button is held.

@@ -4,7 +4,8 @@
  * OnEnable requests focus and starts a coroutine that polls every frame for the first pressed pad
  * button. On a press it converts the ID to a button or trigger, asks PadInput to remap the
  * selected function, reports the result to the owner and shows the button's name. One frame later
- * it clears the owner's enableConfirm flag and resets selFunction to NONE.
+ * it clears the owner's enableConfirm flag and resets selFunction to NONE. A press that cannot be
+ * converted is logged as a warning and the prompt keeps waiting for another button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -192,6 +193,9 @@
 
         // 学習したボタンのクリア
         ControllerButtons ExButton = ControllerButtons.NONE;
+
+        // 最後に変換できなかったパッドID（押しっぱなしで警告を繰り返さないため）
+        int rejectedId = -1;
 
         // 終了するまで
         while(true)
@@ -212,6 +216,19 @@
                         Owner.ChangeButtonText(ExAxes, ExButton);
                     }
                 }
+                else
+                {
+                    // 変換できないボタンは設定できないので、警告を出して次の入力を待つ
+                    if(rejectedId != padId)
+                    {
+                        rejectedId = padId;
+                        Debug.LogWarning(string.Format("PadConfigConfirm: pad button ID {0} ({1}) cannot be assigned to {2}. Waiting for another button.",
+                            padId, PadController.inst.ButtonID2SymbolString(padId), selFunction), this);
+                    }
+
+                    yield return null;
+                    continue;
+                }
 
                 // 押下したボタン名を表示する
                 if(null != buttonName) buttonName.text = PadController.inst.ButtonID2SymbolString(padId);
